Config fails badly when it meets out-of-range values. Asking for a super saiyan level with a bad character index gives a bare array bounds error that does not say what went wrong. An invalid character index or a negative level can be saved without complaint and only break later, somewhere else. A corrupt or negative stored stage, level or character index is passed straight to the game. We want bad arguments rejected at once with a message that names the valid range, and bad saved values replaced by safe defaults with a warning.

Config holds the state that is saved between sessions: the current stage, one super saiyan level per character and the chosen character index. All of it is read from and written to PlayerPrefs. The comment on `superSaiyanLevels` says it holds the "Bought level of each character", and it is created as `new int[3]`. Its length is therefore the number of characters the game knows about. Nothing in the accessors checks against that number, and nothing checks what comes back from PlayerPrefs.

Two kinds of failure can follow. The first is a bad argument from code. `getMaxSuperSaiyanLevelByIndex(3)` indexes the array directly and throws the runtime's generic IndexOutOfRangeException, "Index was outside the bounds of the array." That message does not say that a character index was wrong or what the valid range is. `setMaxSuperSaiyanLevel(-2, 0)` is worse: the negative level is stored in the array and saved under `ssj_level_0` with no complaint. `setCharacterIndex(5)` saves 5 under `character_index` without any check. The error then shows up much later, when the store calls `selectCharacterUpgradeBox(Config.getCharacterIndex())` with an index for a character that does not exist.

The second kind is bad saved data. PlayerPrefs can hold anything: a value from an older build, an edited preferences file, or a value written by the unchecked setters above. `getCurrentStage()` returns the stored integer as it is. The title screen computes `Config.getCurrentStage() % backgrounds.Length`, and in C# the remainder keeps the sign of the left operand. A stored stage of -1 therefore gives -1, which is probably then used to pick a background and fails there. `setupSuperSaiyanLevel` copies negative stored levels straight into the array, and `getCharacterIndex` returns any stored number.

I treat the two kinds differently on purpose. A bad argument from code is a programming error, so it should fail loudly and early, right where it happens. I will throw `System.ArgumentOutOfRangeException` with the parameter name, the value passed and a message that states the valid bounds. Bad saved data is not something the player can fix and should not crash the game. For that I will log a warning with `Debug.LogWarning`, naming the PlayerPrefs key and the value found, and use the same default that `GetInt` already falls back to, which is 0.

The index check is needed in three places: `getMaxSuperSaiyanLevelByIndex`, `setMaxSuperSaiyanLevel` and `setCharacterIndex`. I will put it in one private helper, `checkCharacterIndex`, so the message is written once. The upper bound comes from `superSaiyanLevels.Length` rather than a new literal 3. That array is already the only place the character count is stated, and this way the message stays correct if a character is added. The helper has a short comment saying that the array length doubles as the character count. I fully qualify `System.ArgumentOutOfRangeException` instead of adding `using System;`, so no Unity/System name clashes such as `Random` or `Object` are brought in.

In `setMaxSuperSaiyanLevel` both arguments are checked before anything is stored. Today an out-of-range index already throws before PlayerPrefs is touched, because the array assignment comes first. With the checks in front, a negative level is also rejected before either the array or PlayerPrefs changes. Neither can be left half-updated. I only reject values below zero. The code shows no upper limit on levels, so I do not invent one.

`getCurrentStage` clamps negative stored values to 0 and returns the stored value otherwise. I do not write the repaired value back. The getter should not have side effects. `setCurrentStageNext` will naturally store 1 on the next advance, and that repairs the key. `setCurrentStageBack` reads through `getCurrentStage`, so with a stored -1 it now sees 0 and does nothing, which is the correct behaviour at the bottom. `setupSuperSaiyanLevel` replaces each negative stored level with 0 and warns. `getCharacterIndex` falls back to 0 for any stored index outside the known characters, the same default a fresh install gets.

Here is a concrete case. `getMaxSuperSaiyanLevelByIndex(3)` now throws ArgumentOutOfRangeException for parameter "index" with actual value 3 and the text "Character index must be between 0 and 2." It used to throw the anonymous bounds error. With `current_stage` stored as -1, `getCurrentStage()` used to return -1 and the title screen's modulo gave -1. Now it returns 0, the modulo gives 0, and the log shows "Config: saved current_stage -1 is negative, using 0 instead." With `character_index` stored as 5, the store used to receive 5. Now it receives 0 and a warning is logged.

Some behaviour changes in ways callers can notice, and the task covers each one. A bad index in the level getter and setter now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. `setMaxSuperSaiyanLevel` with a negative level and `setCharacterIndex` with an invalid index now throw where they used to succeed silently. The getters return 0 where they used to return corrupt values. Valid calls act exactly as before: `setCharacterIndex(characterIndex)` from the hero select box, `getMaxSuperSaiyanLevelByIndex(0)` in the store and `setCurrentStageBack()` from the power manager are all unaffected. The PlayerPrefs keys and the meaning of their stored values stay the same, so existing saves still load.

I leave `heroLinesY` alone. It is a public array field indexed directly by callers such as the enemy fire code, and wrapping it would change how callers use it. That is beyond this task. The platform and URL members have no failure mode to handle.

Tests should cover the following. `getMaxSuperSaiyanLevelByIndex` and `setCharacterIndex` with -1 and with `superSaiyanLevels.Length` both throw ArgumentOutOfRangeException naming the parameter. `setMaxSuperSaiyanLevel(-1, 0)` throws and leaves both the array and `ssj_level_0` unchanged. Seeding PlayerPrefs with `current_stage` = -4, `ssj_level_1` = -1 and `character_index` = 7 gives 0 from each accessor and logs a warning, while valid stored values come back unchanged.

@@ -69,7 +69,12 @@
 	}
 
 	public static int getCurrentStage() {
-		return PlayerPrefs.GetInt("current_stage", 0);
+		int stage = PlayerPrefs.GetInt("current_stage", 0);
+		if(stage < 0) {
+			Debug.LogWarning("Config: saved current_stage " + stage + " is negative, using 0 instead.");
+			return 0;
+		}
+		return stage;
 	}
 
 	public static void setCurrentStageNext() {
@@ -84,24 +89,50 @@
 
 	public static void setupSuperSaiyanLevel() {
 		for(int i = 0; i < superSaiyanLevels.Length; i++) {
-			superSaiyanLevels[i] = PlayerPrefs.GetInt("ssj_level_" + i, 0);
+			int level = PlayerPrefs.GetInt("ssj_level_" + i, 0);
+			if(level < 0) {
+				Debug.LogWarning("Config: saved ssj_level_" + i + " is " + level + ", using 0 instead.");
+				level = 0;
+			}
+			superSaiyanLevels[i] = level;
+		}
+	}
+
+	// Fails with a clear message when the index is not one of the known characters.
+	// The length of superSaiyanLevels is the number of characters.
+	private static void checkCharacterIndex(int index) {
+		if(index < 0 || index >= superSaiyanLevels.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"Character index must be between 0 and " + (superSaiyanLevels.Length - 1) + ".");
 		}
 	}
 
 	public static int getMaxSuperSaiyanLevelByIndex(int index) {
+		checkCharacterIndex(index);
 		return superSaiyanLevels[index];
 	}
 
 	public static void setMaxSuperSaiyanLevel(int level, int index) {
+		checkCharacterIndex(index);
+		if(level < 0) {
+			throw new System.ArgumentOutOfRangeException("level", level,
+				"Super saiyan level cannot be negative.");
+		}
 		superSaiyanLevels[index] = level;
 		PlayerPrefs.SetInt("ssj_level_" + index, level);
 	}
 
 	public static int getCharacterIndex() {
-		return PlayerPrefs.GetInt("character_index", 0);
+		int index = PlayerPrefs.GetInt("character_index", 0);
+		if(index < 0 || index >= superSaiyanLevels.Length) {
+			Debug.LogWarning("Config: saved character_index " + index + " is not a known character, using 0 instead.");
+			return 0;
+		}
+		return index;
 	}
 
 	public static void setCharacterIndex(int index) {
+		checkCharacterIndex(index);
 		PlayerPrefs.SetInt("character_index", index);
 	}
 	#endregion
